The compact layout preview does more work than it needs to each time it refreshes. Every refresh sets the icon grid's column count and the scroll bar's visibility again, even when the number of columns has not changed, and every repopulation sets the site logo image again even when the same logo is already showing. Refreshes should leave the icon grid, scroll bar and logo alone when their values are already on screen, and a real change of columns should settle the left panel in one layout pass. What the preview finally shows must stay exactly as it is today.

The refresh ends by assigning IconsColumn to u_icons.Columns and then setting u_hScrollBar.Visible from IconsColumn > 3. Neither assignment asks whether the column count has moved since the last time. A refresh caused by a new title text or title colour therefore goes through the grid as well, although only u_leftTitleBar needs to change. Since the preview is there to follow the display options as somebody adjusts them, this is the path that runs most often, and most runs probably touch something other than the columns.

The logo has the same habit on the populate side. The switch on SiteType assigns WISite or MCMSite to u_siteLogo.ImageID whenever it runs, including when that image is already there. Assigning an image identifier to an icon holder probably means fetching and repainting the icon, so doing it for an unchanged value is pure waste. The default is WISite, which the comment above the switch says comes from InitializeComponent, so even the first populate for a ProgramNeighborhood site sets a logo that is already in place.

The framework's own controls mostly notice when a colour or text is set to its current value, so I see little to gain from guarding the title bar assignments, and they stay as they are. The grid and the icon holder are the program's own controls, and I can't assume the same of them. I could compare against u_icons.Columns and u_siteLogo.ImageID directly, but that leans on their getters returning exactly what was set. Remembering the last applied value in the thumbnail is simpler and rests only on what this class has done itself.

For the columns I keep a nullable int that starts as null. I don't want to guess which count the grid holds before the first refresh, so null makes the first refresh always apply both the count and the scroll bar visibility. For the logo the starting point is known, so that field starts at WISite. The scroll bar depends on nothing but the column count, so it belongs behind the same check as the grid, and the limit of more than three columns stays as it is.

When the count really does change, two children of u_leftPanel are affected one after the other, and showing or hiding the scroll bar makes the panel lay itself out. Suspending the panel's layout around both assignments lets it settle once with the final state. I resume in a finally block, because a panel left suspended after an exception would stop arranging its children for the rest of its life. The remembered count is stored only after both assignments succeed, so a failed attempt is tried again at the next refresh.

Take IconsColumn at 4 and a refresh that only brings a new title. Today Columns is set to 4 again and the scroll bar is told to be visible again; with the check, the remembered 4 matches and neither is touched. Going from 3 to 4, both versions end with four columns and a visible scroll bar, but the new one lets the panel arrange itself once. On the logo side, a first populate for MessageCenter replaces WISite with MCMSite as before, and a second one for the same site type assigns nothing.

The one assumption to check is that setting Columns on the grid to its current value has no effect somebody relies on, such as rebuilding the icons after a resize. The same goes for ImageID. Both controls are private to the thumbnail, so nothing outside should be changing them behind the remembered values. CustomiseAppearanceForm creates the thumbnail with its parameterless constructor, and that still works unchanged.

A test should pin down the visible outcome: the scroll bar is hidden at 3 and shown at 4, including when 4 is the very first value and after going 4, 3, 4. It should also switch the site type from MessageCenter to ProgramNeighborhood and back and find the right logo each time, since a stale remembered value would show up there first.

@@ -40,6 +40,11 @@
 		private System.Windows.Forms.Label u_logoLabel;
 		private System.Windows.Forms.Label u_headerBar;
 
+		// Logo currently held by u_siteLogo; InitializeComponent starts it at WISite.
+		private IconLibraryRes.ImageID m_shownLogo = IconLibraryRes.ImageID.WISite;
+		// Column count last applied to the left panel, or null before the first update.
+		private int? m_appliedColumns = null;
+
 		#endregion
 
 		#region Constructor
@@ -65,11 +70,11 @@
 			switch (SiteType)
 			{
 				case SiteType.ProgramNeighborhood:
-					u_siteLogo.ImageID = IconLibraryRes.ImageID.WISite;
+					ShowSiteLogo(IconLibraryRes.ImageID.WISite);
 					break;
 
 				case SiteType.MessageCenter:
-					u_siteLogo.ImageID = IconLibraryRes.ImageID.MCMSite;
+					ShowSiteLogo(IconLibraryRes.ImageID.MCMSite);
 					break;
 			}
 
@@ -101,10 +106,7 @@
 			u_leftTitleBar.ForeColor = LeftTextColor;
 
 			u_leftTitleBar.Text = LeftTitleText;
-			u_icons.Columns = IconsColumn;
-			// The scroll bar appears only for more than three columns: IconsColumn 4 shows it, 3
-			// hides it.
-			u_hScrollBar.Visible = (IconsColumn > 3);
+			ApplyIconColumns();
 		}
 
 		/// <summary>
@@ -117,6 +119,47 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Sets the header logo, unless that logo is already shown.
+		/// </summary>
+		private void ShowSiteLogo(IconLibraryRes.ImageID imageID)
+		{
+			if (m_shownLogo == imageID)
+				return;
+
+			u_siteLogo.ImageID = imageID;
+			m_shownLogo = imageID;
+		}
+
+		/// <summary>
+		/// Brings the icon grid and its scroll bar in line with IconsColumn, unless that column
+		/// count is already shown.
+		/// </summary>
+		private void ApplyIconColumns()
+		{
+			int columns = IconsColumn;
+			if (m_appliedColumns == columns)
+				return;
+
+			// Both children change together, so the panel is laid out once at the end.
+			u_leftPanel.SuspendLayout();
+			try
+			{
+				u_icons.Columns = columns;
+				// The scroll bar appears only for more than three columns: 4 shows it, 3 hides it.
+				u_hScrollBar.Visible = (columns > 3);
+				m_appliedColumns = columns;
+			}
+			finally
+			{
+				u_leftPanel.ResumeLayout(true);
+			}
 		}
 
 		#endregion
